The archive instruction can mark its output as local with "-l", but every input is taken as non-local, and an input path that begins with a dash is rejected as an unsupported option. Users need to archive both kinds of input.

Accept "-i" followed by a path as an explicit input, whatever that path begins with, and let a preceding "-l" make it local. Accept "--" so that everything after it is read as a non-local input. An "-i" with no path after it should be an error. Command lines that parse today must give the same result.

Each path becomes a PathSpecModel built from the token and a local flag. For the output, state 2 passes isLocal, so "-l" has an effect there. For an input, the else branch passes a literal false. No arrangement of tokens can therefore produce a local input, although the model used for inputs is the same one that carries the flag for the output.

The second gap is in the option switch. A token that is treated as an option and is not a known one reaches default, which throws an ArgumentException starting with "E5050-01: option ". A file called "-a.txt" cannot be named directly as an input, because it is judged as an option first. State 2 has no such trouble: it takes whatever token comes next, and the doc comment even says that "-o" followed by "-l" makes "-l" the output path.

The tempting small fix is to pass isLocal instead of false in the else branch. I reject it because it changes command lines that work now. In "-l", "a", "-o", "out.zip" the flag currently waits past a and reaches the output. If a plain input read the flag, a would become local, and if it cleared the flag as well, the output would stop being local. An explicit "-i" avoids this: in option position it throws today, so nobody can depend on it there. It also mirrors "-o", with "-l" in front and the path behind.

For dash paths "-i" is already enough, but repeating it before each of many names is tedious. The usual "--" convention covers that case, and it too is an unsupported option today. I make everything after it non-local, in line with plain inputs. A "-l" still pending when "--" arrives therefore has no effect on those inputs; anyone who wants a local one uses "-i" before the terminator.

The state loop extends naturally. State 3 takes one token as an input with isLocal, clears the flag and returns to state 1, just as state 2 does for the output. State 4 takes each token as a non-local input and never leaves. Three places now add inputs, and each must create the list on first use, since the documented behaviour is that Inputs stays null when there are none. I move that into a small private AddInput so the null rule lives in one spot.

Take "-l", "-i", "src", "-o", "out.zip". Under the present lines the second token falls into default and the call throws with the E5050-01 text and "-i" quoted in it. Under the new lines Inputs holds one local "src", the flag is cleared, and Output is a non-local "out.zip". To have both local, the user writes "-l" twice, once before each option. Now take "-o", "out.zip", "--", "-a.txt", "b". Today it throws at "--"; afterwards Output is a non-local "out.zip" and Inputs holds "-a.txt" and "b" in that order, both non-local.

A trailing "-i" needs a decision. A trailing "-o" leaves Output null, which a caller can notice. A trailing "-i" after other inputs would leave a list that looks complete while one input is missing, so I prefer to throw an ArgumentException once the loop ends in state 3. I follow the existing message pattern with E5050-02; whether that number is already taken elsewhere still has to be checked. The trailing "-o" behaviour stays, because callers may rely on it. A trailing "--" is harmless and adds nothing.

The words after "-o" keep their meaning: "-o", "-i" makes "-i" the output path, and "-o", "--" makes "--" the output path, since state 2 never looks at the token. The comments need care. The header speaks of a two-state loop, and the remark in state 2 says the flag applies only to the next output. Both become false, so I correct them and document the new tokens in the summary. The code that consumes Inputs probably honours the local flag on each PathSpecModel, but it has only ever received false from this parser, so that deserves a check.

Tests should pin both examples above, plus "-l", "a", "-i", "b", which must give a non-local a and a local b. They should also cover "-i", "-l" giving an input named "-l", the error for a trailing "-i", and "-o" after "--" being an input. For compatibility, "-l", "a", "-o", "out.zip" must still give a local output and a non-local a, an unknown option must still throw E5050-01, and no inputs must still leave Inputs null.

@@ -1,7 +1,8 @@
 /*
  * Parses the archive instruction's tokens into one output path and a list of input paths. It walks
- * the tokens once with a two-state loop: state 1 reads options and inputs, and state 2 takes the
- * token after "-o" as the output.
+ * the tokens once with a four-state loop: state 1 reads options and inputs, state 2 takes the token
+ * after "-o" as the output, state 3 takes the token after "-i" as an input, and state 4 takes every
+ * token after "--" as an input.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
         /// Example: "-l", "-o", "out.zip", "a", "b" yields a local output "out.zip" and non-local
         /// inputs a and b. "-o" followed by "-l" makes "-l" the output path. A trailing "-o" leaves
         /// Output null. With no inputs, Inputs stays null. A repeated "-o" overwrites the earlier
-        /// output.
+        /// output. "-i" takes the next token as an input even when it starts with "-", and the input is
+        /// local when "-l" comes before it. A trailing "-i" is an error. After "--" every token is a
+        /// non-local input. "-l" applies to the next "-o" or "-i" and passes over plain inputs: "-l",
+        /// "a", "-i", "b" yields a non-local a and a local b.
         /// </summary>
         public static ArchiveInstruction Parse(IEnumerable<string> tokens)
         {
@@ -47,34 +51,64 @@
                                     state = 2;
                                     break;
 
+                                case "-i":
+                                    state = 3;
+                                    break;
+
+                                case "--":
+                                    state = 4;
+                                    break;
+
                                 default:
                                     throw new ArgumentException("E5050-01: option " + t.Quote() + " was not supported.");
                             }
                         }
                         else
                         {
-                            if (instruction.Inputs == null)
-                            {
-                                instruction.Inputs = new List<PathSpecModel>();
-                            }
-
-                            instruction.Inputs.Add(new PathSpecModel(t, false));
+                            AddInput(instruction, t, false);
                         }
 
                         break;
 
                     case 2:
                         instruction.Output = new PathSpecModel(t, isLocal);
-                        // Clearing the flag means "-l" applies only to the next output, so a later
-                        // "-o" without "-l" is non-local.
+                        // Clearing the flag means "-l" applies only to the next output or explicit
+                        // input, so a later "-o" or "-i" without "-l" is non-local.
                         isLocal = false;
                         state = 1;
+                        break;
+
+                    case 3: // expect input path
+                        // Whatever follows "-i" is a path, even when it starts with "-".
+                        AddInput(instruction, t, isLocal);
+                        isLocal = false;
+                        state = 1;
+                        break;
+
+                    case 4: // expect only inputs, up to the last token
+                        AddInput(instruction, t, false);
                         break;
 
                 }
             }
 
+            if (state == 3)
+            {
+                throw new ArgumentException("E5050-02: option " + "-i".Quote() + " needs a path.");
+            }
+
             return instruction;
+        }
+
+        // Creates the list on first use, so that Inputs stays null when there are no inputs.
+        private static void AddInput(ArchiveInstruction instruction, string path, bool isLocal)
+        {
+            if (instruction.Inputs == null)
+            {
+                instruction.Inputs = new List<PathSpecModel>();
+            }
+
+            instruction.Inputs.Add(new PathSpecModel(path, isLocal));
         }
     }
 }
